The context menu always sizes itself to its widest item text, with a fixed floor of 200 units and no ceiling. An owner with short entries cannot make it narrower, one placing it beside a wide element cannot make it broader, and a single very long entry stretches it without limit. Let the owner set a MinimumWidth and a MaximumWidth for the whole menu. Text that no longer fits should be cut off at the menu's edge, not spill past it. If the two conflict, the minimum wins. Menus that set neither must look as they do today.

The menu works out its own width every frame. Update starts maxWidth at 180, walks the items in the list, raises maxWidth to any larger TextContainer.DrawWidth, and then assigns maxWidth plus 20 to Width. That single number does two jobs: it is the running maximum and it is also the floor. The 20 stands for the 10-unit padding on either side of the list, which the constructor writes separately as a literal in MarginPadding.

The consequence is that whoever owns the menu has no say in its width. Assigning Width from outside doesn't help, because the next Update overwrites it. The floor of 200 is baked in, so a menu of very short entries keeps its empty space on the right, and there is no upper bound at all: an entry whose text measures 900 gives a menu 920 wide. For a popup that displays arbitrary item texts, that is the gap most worth closing.

I want two settable properties, MinimumWidth and MaximumWidth, both meaning the width of the whole menu with padding included. The alternative is to express them as text widths, the way the present 180 is, but then a caller who wants a menu as wide as some 300-unit element has to know about the padding and subtract it. Outer width is what an owner can actually measure and compare against. The default minimum therefore becomes 200, the same floor as 180 plus 20, and the default maximum is positive infinity, which means no ceiling.

Update then separates measuring from limiting. The running maximum starts at zero, so it reports the real widest text, and adding the padding gives the natural width. The final width is that natural width capped by the maximum and afterwards raised to the minimum. The order matters, since it decides what happens if someone sets a maximum below the minimum. Math.Clamp would throw in that case, and an exception inside a per-frame method over a layout preference is a poor trade, particularly as the two properties may be set one after the other and be briefly inconsistent. Nesting Math.Min inside Math.Max lets the minimum win quietly, and I state that on the property.

Some values make the equivalence clear. With the defaults, a widest text of 150 gives 200 under the present lines, and under the new ones the natural width is 170, raised to 200. A widest text of 240 gives 260 both ways. Now set MaximumWidth to 220: the text of 240 still has a natural width of 260, but the menu becomes 220. Set MinimumWidth to 120 instead, and the text of 150 yields 170, where today nothing can bring it below 200.

A ceiling creates a problem that can't arise today. So far the menu always has room for its widest text, so nothing needs clipping. Once the width can be smaller than the text asks for, the text would run past the background and float over whatever lies beside the menu. The container that holds the list can mask its children, so I turn masking on there. I choose that container and not the menu itself because the background body is its sibling, and I don't want to clip any edge decoration the body may draw.

I also want masking only while the cap is really cutting something off, that is, when the natural width exceeds the final one. Leaving it on permanently would be simpler, but an item could draw slightly outside its bounds, for a highlight for instance, and then menus that set neither property might change appearance. The clip falls at the container's outer edge, so an overlong text runs through the right-hand padding before it stops. Ending it with an ellipsis would look nicer, but that belongs to the item's own text and is a separate matter.

The padding now matters in two places, the constructor and the width calculation, so I give it one constant; a change to one without the other would silently misjudge the fit. The starting Width in the constructor takes the default minimum from a constant as well. The class summary says Update widens the menu to fit its widest item text, which is no longer the whole story, so it has to mention the limits.

Existing use is unaffected. The owning container constructs the menu with no arguments, assigns Items and calls Open, and none of that needs to know about the new properties. Because both limits are read on each Update, changing them between openings needs no extra invalidation.

Tests should pin the default results for texts of 150 and 240, since those guard today's look. Beyond that I would check a capped menu and that its list container masks, an uncapped one that doesn't, a lowered minimum, and a maximum of 100 against a minimum of 200, which must give 200. An empty list should still come out at 200 with the defaults, because its natural width is only 20.

@@ -1,8 +1,9 @@
 /*
  * A popup that shows a navigable list of menu items over a background body, and starts hidden and
  * closed. Open resets the list selection and fades in, and Close fades out; the container that
- * owns the menu sets Items before opening it. Each frame, Update widens the menu to fit its widest
- * item text. Mouse presses on the menu are swallowed.
+ * owns the menu sets Items before opening it. Each frame, Update sizes the menu to fit its widest
+ * item text, within MinimumWidth and MaximumWidth; text that does not fit is clipped at the edge of
+ * the menu. Mouse presses on the menu are swallowed.
  */
 using MahoLator.Game.Graphics.Belle.Bodies;
 using MahoLator.Game.Graphics.Lists;
@@ -13,6 +14,7 @@
 using osu.Framework.Graphics.Containers;
 using osu.Framework.Graphics.UserInterface;
 using osu.Framework.Input.Events;
+using System;
 using System.Collections.Generic;
 
 namespace MahoLator.Game.Graphics.Belle.Menu
@@ -33,7 +35,15 @@
             }
         }
 
+        /// <summary>
+        /// Space between the edge of the menu and the list, on every side.
+        /// </summary>
+        private const float list_padding = 10;
+
+        private const float default_minimum_width = 200;
+
         private readonly BelleContextMenuList list;
+        private readonly Container listContainer;
 
         /// <summary>
         /// Set at once by Open and Close, so callers can check it while the 200 ms fade is still
@@ -45,12 +55,12 @@
         {
             Anchor = Anchor.TopLeft;
             AutoSizeAxes = Axes.Y;
-            Width = 200;
+            Width = default_minimum_width;
 
             AddInternal(new BelleContextMenuBody());
-            AddInternal(new Container
+            AddInternal(listContainer = new Container
             {
-                Padding = new MarginPadding(10),
+                Padding = new MarginPadding(list_padding),
                 AutoSizeAxes = Axes.Y,
                 RelativeSizeAxes = Axes.X,
                 Child = list = new BelleContextMenuList(),
@@ -62,25 +72,45 @@
 
         protected override void Update()
         {
-            // The width has a floor of 180 text units, plus 20 to cover the 10-unit padding on
-            // each side of the list. For example, a widest text of 150 gives Width 200, and one of
-            // 240 gives 260.
-            float maxWidth = 180;
+            float widestText = 0;
 
             foreach (var item in list)
             {
                 float w = item.TextContainer.DrawWidth;
-                if (w > maxWidth)
-                    maxWidth = w;
+                if (w > widestText)
+                    widestText = w;
             }
 
-            Width = maxWidth + 20;
+            // The width at which the widest text fits exactly, with the padding on both sides.
+            float naturalWidth = widestText + list_padding * 2;
+
+            // The minimum is applied last, so it wins over a smaller maximum. With the default
+            // limits, a widest text of 150 gives Width 200, and one of 240 gives 260.
+            float limitedWidth = Math.Max(MinimumWidth, Math.Min(naturalWidth, MaximumWidth));
+
+            Width = limitedWidth;
+
+            // Clip only while the maximum is cutting text off, so that items are otherwise free to
+            // draw outside the list container.
+            listContainer.Masking = naturalWidth > limitedWidth;
         }
 
         /// <summary>
         /// Write-only; the list's items are replaced wholesale each time a new array is assigned.
         /// </summary>
         public IReadOnlyList<MLMenuItem> Items { set => list.ItemsList = value; }
+
+        /// <summary>
+        /// The smallest width of the whole menu, padding included. Takes precedence over
+        /// <see cref="MaximumWidth"/> if that is smaller.
+        /// </summary>
+        public float MinimumWidth { get; set; } = default_minimum_width;
+
+        /// <summary>
+        /// The largest width of the whole menu, padding included. Item text that needs more room is
+        /// clipped at the edge of the menu. Unlimited by default.
+        /// </summary>
+        public float MaximumWidth { get; set; } = float.PositiveInfinity;
         
         public void Open()
         {
